The index lookups in our indexer test only ever report ids, so nothing checks the title text a search would hand back. Let a lookup return another stored field as well, and check the stored titles after a rewrite and after a bulk add. Existing lookups must keep returning ids.

Find runs a TermQuery on any field, but for each hit it reads only the stored "id". The test can therefore prove which documents match a word, and says nothing about what those documents carry. After the rewrite, Find("id", "1") gives "1" and Find("title", "boots") gives "1". Both concern indexed terms and the id; the stored title, which a result page would probably display, is never read back. A document with a correct id and a missing or wrong stored title would pass.

I give Find an optional third argument naming the stored field to read, defaulting to "id". Every two-argument call compiles as it is and yields the same sorted ids. The obvious alternative is a second method for titles, but it would repeat the reader, the searcher and the loop for the sake of one different field name. Returning whole documents would push the field reading and the ordering into each assertion. With a field name the assertions stay one line each and look like the ones already there.

With the new argument, Find("id", "1", "title") after the rewrite gives "blue boots", which pins the stored text as well as the single hit. After the bulk add, Find("title", "boots", "title") gives "blue boots" and "green boots", so the added item's text is checked next to the rewritten one. Find sorts whatever it collects, so that order does not depend on scores. Since the list may now hold titles, I call it values, and the remark in the test about sorted ids needs to speak of values too.

A field that a document does not store comes back from Get as null, so a misspelt name puts a null in the list and the comparison fails instead of passing quietly. I say so in the summary comment. The limit of 10 hits remains, which is ample for these few items.

@@ -56,10 +56,13 @@
             Assert.Empty(index.Find("title", "shoes"));
             Assert.Equal(new[] { "1" }, index.Find("id", "1"));
             Assert.Equal(new[] { "1" }, index.Find("title", "boots"));
+            // The text handed back with a hit must be the new title too, not only the words.
+            Assert.Equal(new[] { "blue boots" }, index.Find("id", "1", "title"));
 
             indexer.AddItems(new[] { new[] { "2", "green boots" }, new[] { "3", "hat" } });
-            // Find sorts its ids, so this order holds whatever the scores are.
+            // Find sorts its values, so these orders hold whatever the scores are.
             Assert.Equal(new[] { "1", "2" }, index.Find("title", "boots"));
+            Assert.Equal(new[] { "blue boots", "green boots" }, index.Find("title", "boots", "title"));
 
             indexer.RemoveItem(new[] { "2", "green boots" });
             Assert.Equal(new[] { "1" }, index.Find("title", "boots"));
@@ -105,19 +108,20 @@
 
             /// <summary>
             /// TermQuery skips the analyzer, so the term must already be in indexed form, for
-            /// example lowercase "boots". Only the first 10 hits are read.
+            /// example lowercase "boots". Only the first 10 hits are read. Each hit yields the value
+            /// of its "stored" field, the id by default, or null if the document does not store it.
             /// </summary>
-            public List<string> Find(string field, string term)
+            public List<string> Find(string field, string term, string stored = "id")
             {
-                List<string> ids = new List<string>();
+                List<string> values = new List<string>();
                 using (DirectoryReader reader = DirectoryReader.Open(directory))
                 {
                     IndexSearcher searcher = new IndexSearcher(reader);
                     foreach (ScoreDoc hit in searcher.Search(new TermQuery(new Term(field, term)), 10).ScoreDocs)
-                        ids.Add(searcher.Doc(hit.Doc).Get("id"));
+                        values.Add(searcher.Doc(hit.Doc).Get(stored));
                 }
-                ids.Sort();
-                return ids;
+                values.Sort();
+                return values;
             }
 
             public bool IsEmpty()
